Loading a fault-group info design from project data trusts whatever it finds. Any version number is accepted, even zero, negative or newer than 101, so a shifted or damaged record silently turns into wrong display options. If the data stops partway, the design is left half updated, and nothing tells which value was missing.

Loading should refuse versions below 1 or above 101 with a message giving the number. When data ends early, the end-of-stream error should name the missing value. In both cases the design's own options must stay as they were. Valid records must load as today, and the saved layout must not change.

Read takes the base class data first, then a 16-bit version, five flags, two strings and, from version 101 on, one more flag. The layout carries no field names and no length, so the version is the only value in this class's part that can reveal whether the reader stands in the right place. Today that value is used for one thing only, the comparison with 101 that decides whether the trailing description flag is there. Nothing asks whether the number makes sense.

That matters because the doc comment on Read already warns that any shift misreads every later value. Suppose the reader starts one byte late on a default record. The version 101 is stored as the bytes 65 00 in hex, assuming the usual little-endian order, and the first flag follows as 01. The reader then sees 00 01, which is 256. Under the present lines 256 passes as a version of at least 101, and the flags and strings that follow are read from the wrong bytes. With the check in place, 256 is above 101 and loading stops with a message that contains the number.

The second weakness is the order of assignment. Each field is set the moment its value arrives, so a failure in the middle leaves a mixture of new and old options. Take a record with version 101, five false flags and the item attribute "Cost", which then ends. Today a new object ends up with displayContext, displayRootFailures and displayRepairDetails switched from true to false and itemAttribute set to "Cost", while failureAttribute is still empty, and then the read of the second string fails. If anything above catches that error and carries on, it carries on with a design nobody chose.

For the same record, the new behaviour is that all eight fields keep what they had, so a new object stays at its defaults. The error reads "FaultGroupInfoDesign record ended early: no complete value for FailureAttribute." The view decides from DisplayRootFailures and the attribute names what to put in its grid, and the scripting side looks up templates by the same names, so a half-loaded design would have visible effects rather than stay an internal detail.

To get there I read everything into locals and assign the fields only once the last value is in. The alternative is to remember the old values and restore them in a catch block, but that needs just as many variables and only works for the exceptions I think of catching. Assigning last holds for every kind of failure, including ones I do not translate.

For the message I keep one string that names the value about to be read, and a single catch around the whole sequence. A small wrapper per read would work too, but it would have to exist once for flags, once for strings and once for the version, each with its own catch. One tracking variable is plainer and keeps the read order easy to compare with the order in which Write emits the fields. Using nameof for the property names means a rename cannot leave the text stale.

The type of the end-of-data error stays EndOfStreamException, with the first one kept as the inner exception. Any handler that already looks for that type therefore still works and only sees a better text. This rests on ProjectReader raising that type when it runs dry, which it probably does if it builds on BinaryReader, and that is worth confirming. If it raises something else, that exception passes through untranslated, and the fields are still protected by the late assignment.

An unacceptable version is a different situation, because the bytes are there but mean nothing to this code. InvalidDataException from System.IO fits that, and it is not caught by the handler for the early end, so its text arrives unaltered. I separate two messages. A number below 1 points to damaged or misaligned data. A number above FILEVER can equally mean that a newer program saved the project, and the user should be told so, since the remedy then is a different program and not a repair.

The upper bound uses FILEVER and not a second literal, so whoever raises the written version widens the accepted range at the same time. The comparison with 101 for the description flag stays a literal, because it marks when that flag entered the layout and must not move with later versions. The lower bound is deliberately loose. Probably no release wrote anything below 100, but the code does not state a first version, so I only refuse zero and negative numbers. That no old data carries zero still has to be checked.

The check is not a full test for misalignment. A shift that happens to produce the bytes 01 00 reads as version 1 and is accepted as before. Catching that would need a marker or a length in the stored layout, and changing the layout would break saved projects. The base class also reads its share before any of this starts, so base values may already be replaced when this part fails. I say so in the doc comment and do not promise more than the method can keep.

Older records need care in the new arrangement. Below version 101 there is no description flag, and displayItemDescription has to keep its current value, not fall back to false. I therefore start its local from the field and overwrite it only when the flag is read. The fields are still assigned directly, so loading does not touch UpdateRequired through the property setters.

Tests should pin a round trip at version 101, and a record at version 100 that leaves a description flag of true alone. They should try 0, -1 and 102 and expect InvalidDataException with the number in the text. For the early end, I would cut a record at each value in turn, check that the message names that property and that every option equals what it was before the call. One more case should confirm that the inner exception is kept, since it holds the reader's own account of the failure.

@@ -3,8 +3,10 @@
  * Property setters set UpdateRequired only when the value actually changes, while Read and Import
  * assign the fields directly and leave it alone. Read and Write keep a versioned binary layout
  * after the base class data. Import and WriteXml map the same fields to named XML elements, and in
- * each pair the base class goes first.
+ * each pair the base class goes first. Read refuses a version it does not know, and sets the
+ * fields of this class only after the whole record has been read.
  */
+using System.IO;
 using System.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Starts true, as do displayRootFailures and displayRepairDetails. The other three flags
         /// start false and both strings start empty, and these are the values a new object keeps
-        /// when older data omits a field.
+        /// when older data omits a field or when Read fails on the record.
         /// </summary>
         private bool displayContext = true;
         public bool DisplayContext
@@ -140,30 +142,66 @@
         /// <summary>
         /// Fields must be read in exactly the order Write emits them: base data, version, five
         /// flags, two strings, then the description flag. Any shift misreads every later value.
+        /// On failure the fields of this class stay as they were, but base data may be replaced.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored version is not a known one.</exception>
+        /// <exception cref="EndOfStreamException">The data ends inside the record.</exception>
         public override void Read(ProjectReader reader)
         {
             base.Read(reader);
-            short fileVersion = reader.ReadInt16();
-
-            displayContext = reader.ReadBoolean();
-            displayRootFailures = reader.ReadBoolean();
-            displayRepairDetails = reader.ReadBoolean();
-            displayItemDetails = reader.ReadBoolean();
-            displayRootFailureDetails = reader.ReadBoolean();
-
-            itemAttribute = reader.ReadString();
-            failureAttribute = reader.ReadString();
-
-            // Data with a version below 101 has no description flag, so displayItemDescription
-            // keeps its current value and the bytes that follow this record are not consumed.
-            if (fileVersion >= 101)
-                displayItemDescription = reader.ReadBoolean();
+
+            // Names the value being read, so the error for a record that ends early can tell where.
+            string part = "the version";
+            try
+            {
+                short fileVersion = reader.ReadInt16();
+                CheckFileVersion(fileVersion);
+
+                part = nameof(DisplayContext);
+                bool context = reader.ReadBoolean();
+                part = nameof(DisplayRootFailures);
+                bool rootFailures = reader.ReadBoolean();
+                part = nameof(DisplayRepairDetails);
+                bool repairDetails = reader.ReadBoolean();
+                part = nameof(DisplayItemDetails);
+                bool itemDetails = reader.ReadBoolean();
+                part = nameof(DisplayRootFailureDetails);
+                bool rootFailureDetails = reader.ReadBoolean();
+
+                part = nameof(ItemAttribute);
+                string itemAttributeName = reader.ReadString();
+                part = nameof(FailureAttribute);
+                string failureAttributeName = reader.ReadString();
+
+                // Data with a version below 101 has no description flag, so displayItemDescription
+                // keeps its current value and the bytes that follow this record are not consumed.
+                bool itemDescription = displayItemDescription;
+                if (fileVersion >= 101)
+                {
+                    part = nameof(DisplayItemDescription);
+                    itemDescription = reader.ReadBoolean();
+                }
+
+                // Everything has been read, so the fields change together or not at all.
+                displayContext = context;
+                displayRootFailures = rootFailures;
+                displayRepairDetails = repairDetails;
+                displayItemDetails = itemDetails;
+                displayRootFailureDetails = rootFailureDetails;
+                itemAttribute = itemAttributeName;
+                failureAttribute = failureAttributeName;
+                displayItemDescription = itemDescription;
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"FaultGroupInfoDesign record ended early: no complete value for {part}.", ex);
+            }
         }
 
         /// <summary>
-        /// Written ahead of the fields; Read compares the stored number with 101 to decide whether
-        /// the trailing flag is present.
+        /// Written ahead of the fields, and the highest version Read accepts. Read also compares
+        /// the stored number with 101 to decide whether the trailing flag is present.
         /// </summary>
         private static readonly short FILEVER = 101;
         public override int Write(ProjectWriter writer)
@@ -186,6 +224,18 @@
             // string byte counts already in count. For example, a base of 10 bytes and two strings
             // of 5 bytes each give 2 + 6 + 20 = 28.
             return 2 + 6 + count;
+        }
+
+        /// <summary>Stops Read when the stored version cannot belong to a known layout.</summary>
+        /// <param name="fileVersion">Version number found in the record</param>
+        private static void CheckFileVersion(short fileVersion)
+        {
+            if (fileVersion < 1)
+                throw new InvalidDataException(
+                    $"FaultGroupInfoDesign record has invalid version {fileVersion}; the data is damaged or misaligned.");
+            if (fileVersion > FILEVER)
+                throw new InvalidDataException(
+                    $"FaultGroupInfoDesign record has version {fileVersion}, but only versions up to {FILEVER} are supported; the data is damaged or was saved by a newer program.");
         }
 
         /// <summary>Read node value from XML input and return the value.</summary>
